The shared poll loop always waits 100 ms between passes, so programs whose poll actions need a faster or gentler pace cannot get one. Let callers read and set that process-wide wait in milliseconds, keeping 100 as the default and rejecting values below 1 with ArgumentOutOfRangeException.

The poll loop calls every registered action and then runs Thread.Sleep(100). That literal is the only pacing in the pass, and RegisterPollAction takes nothing but the action, so a caller has no say in it. An action that does costly work runs after every 100 ms pause whether or not that is useful, and one that wants to react sooner still waits the full pause.

I want one static PollInterval property that the sleep reads on each pass. An interval per action looks tempting, but all actions share a single loop and a single sleep, so it would need due times kept for each entry and a different kind of list. One process-wide value matches the process-wide loop. Keeping RegisterPollAction as it is means existing registrations compile unchanged, and a starting value of 100 keeps their pace.

The setter has to refuse some numbers. Thread.Sleep(0) does not really pause, so the loop would spin, and Thread.Sleep(-1) waits forever, so polling would silently stop. Anything below 1 therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The setter may run on a different thread from the loop, so the backing field is volatile. A new value does not cut short a sleep already under way; it applies from the next one. The sleep stays at the end of the try block, so a pass that ends in an exception still skips it, whatever the interval is. The header comment states a flat 100 ms and has to mention the property instead.

With the present lines, a program that wants a 500 ms pause gets 100. With PollInterval set to 500, the loop sleeps 500 after each completed pass; left alone, it still sleeps 100. Setting 0 throws, and a following read returns the earlier value. Tests should pin down the default of 100, acceptance of 1, rejection of 0 and -1 with the value unchanged, and a changed interval reaching a loop that is already running.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract evaluator contract and a process-wide poll loop shared by every evaluator
  * type. Registering an action adds it to a static list and starts a background task if none is
- * running; that task calls each action, sleeps 100 ms and repeats until it finds the list empty,
+ * running; that task calls each action, sleeps for PollInterval (100 ms unless changed) and
+ * repeats until it finds the list empty,
  * then clears the running flag. A list change during a pass raises InvalidOperationException,
  * which is swallowed, skipping that pass's sleep, before the next pass begins.
  */
@@ -27,6 +28,26 @@
         /// back through result; the meaning of strict is left to them.
         /// </summary>
         public abstract EvaluationResult Evaluate(string input, out object result, bool strict);
+
+        private static volatile int pollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds the shared loop sleeps after each completed pass. Applies to every
+        /// registered action; a change takes effect from the next sleep.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // 0 would make the loop spin and -1 would make it sleep forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                pollInterval = value;
+            }
+        }
 
         public static void RegisterPollAction(System.Action action)
         {
@@ -60,7 +81,7 @@
                         {
                             action();
                         }
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(pollInterval);
                     }
                     catch (System.InvalidOperationException)
                     {
